When the household-coverage page cannot fetch its data, the error goes to the layout and the page then settles on an empty model. Nothing on the page lets the reader ask for the figures again, so a brief service failure means reloading the whole page by hand. After a failed fetch, the page should offer a button, in Swedish like its other text, that fetches the data again. The loading state should show during the new attempt. The button should go away once the data arrives and stay available if it fails again. Pages that load normally should look as they do today.

LoadData awaits GetHouseholdBody inside a try, and its catch passes the exception to Layout.AddErrorMessage and does nothing more. The model keeps its previous value, which after a first failure is the instance created with the field. Initialization then sets isLoading to false whether or not the fetch worked, as the comment above that line says. From there the component cannot tell a title with little to show from a title whose data never arrived. It needs to remember the failure, and it needs something on the page that starts another fetch.

I keep the failure in its own boolean instead of deriving it from the model. An empty model could also be a legitimate answer from the service, and offering a retry there would be misleading. The flag belongs in LoadData, because that is where the outcome is known: it becomes false right after the model is assigned and true at the start of the catch. Setting it before AddErrorMessage is awaited means that any render during that await already has the right value.

The retry handler follows the same order as the first load. It raises isLoading, builds the request, awaits LoadData and lowers isLoading. I could resend the request already held in bodyRequest, but building it again ties the new attempt to the page's current state, and that is safer if the component has stayed alive while its route values changed. Calling OnInitializedAsync from the button would save a few lines, but it would tie a click to a lifecycle method, and anything later added to initialization would silently run on each retry.

Raising isLoading matters for more than appearance. While it is true, the page renders only its loading card, so the button is gone during the attempt and a second click cannot start a parallel fetch. Blazor renders a component when its event handler first yields and again when the handler completes, so no explicit StateHasChanged call is needed. The callback is created with this component as its receiver, which means the whole page is rendered again, although the button sits inside nested card content.

For placement I choose the end of the overview content, directly after the table partial. The table's last sequence number is 45, so the new card can take 46 to 55, which keeps the literals unique and ascending without renumbering anything. Replacing the whole page with a retry card would also be possible, but it would remove content that a failed load renders today, and the need is only for an extra way out. The card is built only when the flag is set, so a successful load produces the same frames as now.

Take a service that throws on the first call and answers on the second. Today the first call leaves the model empty and isLoading false, the table partial receives that empty model, and nothing on the page leads to a second call. With the flag, the same first call also shows a card with the button "Försök igen". Pressing it brings back the loading state, the second call replaces the model, the flag drops to false, and the page renders with the fetched data and without the card.

If the second call throws too, the flag stays true, the button returns, and the layout receives another message. Whether the layout stacks those messages, or keeps an old one on screen after a later success, still has to be checked; I leave its handling alone here. The file's opening comment describes what a failed fetch leads to, so it should mention the retry as well.

A test should pin down three things: no retry button after a successful load, a button after a throwing fetch, and a click that calls the service once more and removes the button when that call succeeds. A repeated failure that leaves the button in place is worth a fourth case. PrintTabsTests already opens this component through the daily household-coverage address, and that call needs no change, since routes and parameters stay as they are.

@@ -3,7 +3,8 @@
  * request, fetches a household view model through the common service, and then draws an
  * information partial, a heatmap card of map nodes and a table partial. Until the fetch has
  * finished or failed, the isLoading flag limits rendering to a loading card. A failed fetch is
- * reported to the layout and leaves the model as the empty instance created with the field.
+ * reported to the layout and leaves the model as the empty instance created with the field; the
+ * page then also offers a button that repeats the fetch.
  */
 using Belneno.Shared;
 using Belneno.Shared.Models.Requests;
@@ -43,6 +44,11 @@
 
     private OverviewBodyRequest bodyRequest = new();
 
+    /// <summary>
+    /// True when the latest fetch failed, which makes the page show the retry card.
+    /// </summary>
+    private bool hasLoadFailed;
+
     [Inject]
     public ICommonService CommonService { get; set; }
     [Parameter]
@@ -63,14 +69,28 @@
         isLoading = false;
     }
 
+    /// <summary>
+    /// Runs the fetch again after a failure, with a request built from the current page state.
+    /// </summary>
+    private async Task RetryLoad()
+    {
+        // The loading card replaces the page meanwhile, so the button cannot be pressed twice.
+        isLoading = true;
+        bodyRequest = CreatePageBodyRequest();
+        await LoadData();
+        isLoading = false;
+    }
+
     private async Task LoadData()
     {
         try
         {
             model = await CommonService.GetHouseholdBody(bodyRequest);
+            hasLoadFailed = false;
         }
         catch (Exception exc)
         {
+            hasLoadFailed = true;
             // The service exception is handed to the layout for display instead of escaping
             // initialization; model keeps its previous value.
             await Layout.AddErrorMessage(exc);
@@ -177,6 +197,28 @@
         builder.AddAttribute(45, "IsLoading", isLoading);
         builder.CloseComponent();
 
+        // Unlike the map card, this one is left out of the tree unless the latest fetch failed.
+        if (hasLoadFailed)
+        {
+            builder.OpenComponent<Card>(46);
+            builder.AddAttribute(47, "Class", "mt-5 mr-3 ml-3");
+            builder.AddAttribute(48, "ChildContent", (RenderFragment)(retryBuilder =>
+            {
+                retryBuilder.OpenComponent<CardBody>(49);
+                retryBuilder.AddAttribute(50, "ChildContent", (RenderFragment)(buttonBuilder =>
+                {
+                    buttonBuilder.OpenElement(51, "button");
+                    buttonBuilder.AddAttribute(52, "type", "button");
+                    buttonBuilder.AddAttribute(53, "class", "btn btn-primary");
+                    buttonBuilder.AddAttribute(54, "onclick", EventCallback.Factory.Create(this, RetryLoad));
+                    buttonBuilder.AddContent(55, "Försök igen");
+                    buttonBuilder.CloseElement();
+                }));
+                retryBuilder.CloseComponent();
+            }));
+            builder.CloseComponent();
+        }
+
         builder.CloseElement();
     }
 }
